In the data-collection settings view model, the rule that decides whether dropped items still fit a category is written out six times, once per data type. Each copy also names its own item array, although the class already has a lookup from category key to array. Correcting the rule, or adding a data type, means matching edits in several places, and a slip would check one type's limit against another type's items. Please have the rule and the key-to-array pairing stated only once each. Every drop must be accepted or refused exactly as today.

CheckTargetCapacity answers one question: does the target array stay within its maximum once the dropped items are in it? The answer is always the maximum minus the present count minus dropItemsCount, compared with zero. Today that expression stands in six case branches, and they differ only in which iMax constant and which item property they name. Any other key goes to the default branch and gives false.

The repetition hides a second one. Each branch pairs a category key with an array, for example DeviceDataIoDataTypeFloat64_Text with DoubleItems, and GetDeviceDataIoItemArrayByKey exists to make that same pairing. Two lists can drift apart. If one branch paired the double maximum with FloatItems, the code would still compile, and the check would measure the wrong array while deletion, which goes through the lookup, used the right one. The key names say Float64 while the members say Double, so such a slip is easy to make and hard to spot.

What really varies per type is therefore the maximum, since the array is already obtainable by key. I put the maxima in a small private lookup, GetMaxItemsCountByKey, shaped like the array lookup and placed right after it. CheckTargetCapacity then asks both lookups with the same key and does the subtraction once. A new data type needs one arm in each of two neighbouring switch expressions, and the formula is left alone.

The unknown key needs some care. The maximum lookup returns a nullable int, with null meaning that the key belongs to no data type, and CheckTargetCapacity turns that into false before it touches any array. Returning 0 for an unknown key looks simpler but is wrong here: the method would go on to the array lookup, get null for that key, and fail on Count where it returns false at present. It would also blur an unknown key with a known type whose maximum happens to be zero.

I also considered dropping the nullable and testing the array for null instead. That handles unknown keys, but it changes another case. If a known key has no array behind it, the present branch dereferences null and throws; a null test on the array would quietly report that there is no room. That may or may not be nicer, but it is a different result and not part of this work. Deciding on the maximum keeps the two cases apart: an unknown key is refused, and a missing array still surfaces as the same exception.

Take the byte example from the summary, a maximum of 10 with 8 items present. Copying 2 makes the present byte branch compute 10 - 8 - 2 = 0, which passes. Under the new lines GetMaxItemsCountByKey gives 10, the array lookup gives the byte array with its Count of 8, and the single expression again reaches 0 and returns true. Copying 3 gives -1 and false both ways. Moving those 3 reaches the calculation with dropItemsCount already lowered to 2, so it yields 0 and is allowed, before and after.

For a key such as "Other", the present switch takes its default branch and returns false. Under the new lines the maximum lookup falls to its discard arm, maxItemsCount is null, and the method returns false without asking for an array. A null key behaves the same way, because a switch over a string sends null to the default branch today and to the discard arm afterwards. That is one reason I prefer a switch expression to a dictionary, which throws when it is indexed with null or with a key it does not hold.

On types, the iMax members are probably plain int, judging by their prefix and by how they are subtracted from Count. The discard arm is written as (int?)null so that the switch expression has a natural type of its own and does not lean on the return type to find one. Since the constants are reached through the type name, the lookup can be static.

Some comments have to move with the code. The remark that the labels come from nameof, and so do not change with the display language, describes the case labels that disappear; it belongs with the new lookup, reworded for switch arms. The summary of CheckTargetCapacity should say where limit and array come from, and the summary of the array lookup should name its second consumer, so that nobody alters it with only DeleteItem in mind.

Nothing changes for users of the class. IoSettingsHostViewModel creates it with the parameterless constructor, and the signature of CheckTargetCapacity stays as it is. A test should pin, for each of the six keys, that filling an array exactly to its maximum is allowed and that one item more is refused, using different fill levels per type so that a crossed pairing shows up. It should also cover a move of one item into a full array, which is allowed, and an unknown key, which is refused without an exception.

@@ -192,6 +192,8 @@
         /// array within its per-type maximum. Example: a byte max of 10 with 8 present and 2 copied
         /// gives 10-8-2 = 0, which is allowed; 3 copied gives -1 and is refused; the same 3 moved
         /// count as 2 and are allowed. Unknown keys, and any call after disposal, return false.
+        /// The maximum comes from GetMaxItemsCountByKey and the array from
+        /// GetDeviceDataIoItemArrayByKey, both looked up with the same key.
         /// </summary>
         protected override bool CheckTargetCapacity(string categoryKey, System.Collections.Generic.IList<OType_DeviceDataIOItem> itemsToDrop, InsertMode insertMode = InsertMode.None)
         {
@@ -209,30 +211,14 @@
                 dropItemsCount--;
             }
 
-            // The case labels come from nameof, so they are resource property names rather than
-            // localized text and stay the same in every language.
-            switch (categoryKey)
-            {
-                default:
-                    return false;
-                case nameof(Resources.Strings.DeviceDataIoDataTypeByte_Text):
-                    return OType_DeviceDataIO_DataCollection.iMaxByteItemsCount - ByteItems.Count - dropItemsCount >= 0;
-
-                case nameof(Resources.Strings.DeviceDataIoDataTypeFloat64_Text):
-                    return OType_DeviceDataIO_DataCollection.iMaxDoubleItemsCount - DoubleItems.Count - dropItemsCount >= 0;
-
-                case nameof(Resources.Strings.DeviceDataIoDataTypeFloat32_Text):
-                    return OType_DeviceDataIO_DataCollection.iMaxFloatItemsCount - FloatItems.Count - dropItemsCount >= 0;
-
-                case nameof(Resources.Strings.DeviceDataIoDataTypeInt16_Text):
-                    return OType_DeviceDataIO_DataCollection.iMaxInt16ItemsCount - Int16Items.Count - dropItemsCount >= 0;
-
-                case nameof(Resources.Strings.DeviceDataIoDataTypeInt32_Text):
-                    return OType_DeviceDataIO_DataCollection.iMaxInt32ItemsCount - Int32Items.Count - dropItemsCount >= 0;
-
-                case nameof(Resources.Strings.DeviceDataIoDataTypeString64_Text):
-                    return OType_DeviceDataIO_DataCollection.iMaxStringItemsCount - StringItems.Count - dropItemsCount >= 0;
-            }
+            var maxItemsCount = GetMaxItemsCountByKey(categoryKey);
+
+            if (maxItemsCount == null)
+            {
+                return false;
+            }
+
+            return maxItemsCount.Value - GetDeviceDataIoItemArrayByKey(categoryKey).Count - dropItemsCount >= 0;
         }
 
         /// <summary>
@@ -309,7 +295,8 @@
 
         /// <summary>
         /// Maps a resource key to its typed array. Unknown keys, or a call after disposal, give
-        /// null, and DeleteItem then stops.
+        /// null, and DeleteItem then stops. CheckTargetCapacity takes its array from here as well,
+        /// after it has refused unknown keys.
         /// </summary>
         protected override OType_DeviceDataIOItemArray GetDeviceDataIoItemArrayByKey(string resourceKey)
         {
@@ -331,6 +318,26 @@
         }
 
         /// <summary>
+        /// Maps a resource key to the maximum item count of its typed array. Unknown keys give
+        /// null, which keeps them apart from a data type whose maximum is zero.
+        /// </summary>
+        private static int? GetMaxItemsCountByKey(string resourceKey)
+        {
+            // The keys come from nameof, so they are resource property names rather than
+            // localized text and stay the same in every language.
+            return resourceKey switch
+            {
+                nameof(Resources.Strings.DeviceDataIoDataTypeByte_Text) => OType_DeviceDataIO_DataCollection.iMaxByteItemsCount,
+                nameof(Resources.Strings.DeviceDataIoDataTypeFloat64_Text) => OType_DeviceDataIO_DataCollection.iMaxDoubleItemsCount,
+                nameof(Resources.Strings.DeviceDataIoDataTypeFloat32_Text) => OType_DeviceDataIO_DataCollection.iMaxFloatItemsCount,
+                nameof(Resources.Strings.DeviceDataIoDataTypeInt16_Text) => OType_DeviceDataIO_DataCollection.iMaxInt16ItemsCount,
+                nameof(Resources.Strings.DeviceDataIoDataTypeInt32_Text) => OType_DeviceDataIO_DataCollection.iMaxInt32ItemsCount,
+                nameof(Resources.Strings.DeviceDataIoDataTypeString64_Text) => OType_DeviceDataIO_DataCollection.iMaxStringItemsCount,
+                _ => (int?)null
+            };
+        }
+
+        /// <summary>
         /// Optionally pushes changes to the device first. It then rebuilds UnitedList from scratch
         /// in the fixed order byte, string, float32, int16, int32, float64 and refreshes the
         /// collection view so that it regroups.
